Any left mouse press closes an open tooltip, even a press on the tooltip itself. Anyone who clicks into the tooltip's text, to read it more closely or to select it, sees it collapse immediately. This makes tooltips with longer content awkward to use.

I want a per-tooltip option that keeps the tooltip open when the press lands inside its content box, while presses anywhere else still close it. It should be settable in the inspector and from code, so tooltips spawned at runtime can use it too. With the option off, tooltips must behave exactly as they do today.

Once the tooltip has been laid out, Update checks Input.GetMouseButtonDown(0) and calls Hide on any press. It never looks at where the press happened. Hide plays the tween backwards, clears m_currentlyShown and sets m_hiding. Update then deactivates the object when the tween stops. So a press that lands in the middle of m_tooltipContent closes the tooltip just like a press elsewhere on screen. Closing on outside clicks is the point of the check. Closing on inside clicks is only a side effect of the check being blind to position.

The fix is to make the click check position-aware, but only when asked. Changing the default would alter every existing tooltip, including ones where closing on any click is probably relied on. So I'm adding a serialized bool that defaults to false. A false value keeps the unconditional Hide. When it is true, Update skips Hide if the pointer is over m_tooltipContent. Runtime-created tooltips are configured through Initialise by the wrapper component. I'd rather not change that six-argument signature, so I'm adding a small public setter next to Enable and Disable that the wrapper can call later. The prefab's serialized value covers the inspector case.

For the hit test I'm using RectTransformUtility.RectangleContainsScreenPoint against m_tooltipContent with Input.mousePosition. That test needs the right camera. For a Screen Space Overlay canvas it must be null. For camera or world-space canvases it is the canvas's worldCamera. I'm getting the canvas with GetComponentInParent from the content. If there is no canvas, the camera stays null, which is the overlay behaviour. A null worldCamera on a camera-mode canvas is treated the same way. That is the best available guess and needs no special case.

The alternative is routing through the EventSystem, for example checking whether the pointer is over a UI object. That would treat presses on unrelated UI, such as other buttons, as "inside" and keep the tooltip open. The trigger button is one example, though the trigger's own onClick path is already guarded by m_hiding and m_currentlyShown. Testing the specific content rect gives the exact meaning the option promises. I'm testing m_tooltipContent rather than m_myTransform because the content is the visible box, and its pivot is what SetupAnchorsAndPositions moves around.

Edge cases come next. The arrows sit at the content's edge and may extend outside its rect, so a press on the protruding part of an arrow still closes the tooltip. I accept that; it is a few pixels. The hit test only runs when the option is on, because of the short-circuit, so tooltips without it pay nothing. On the layout frame, Update already returns before the click check, and that stays as it is. While hiding, a press inside the content still skips Hide, but Hide would return early anyway because m_currentlyShown is false. Hiding proceeds normally either way.

Here is an example. Suppose a tooltip is open over an overlay canvas, its content covers screen x 100 to 600 and y 200 to 350, and the user presses at (300, 250). Today Hide runs, the tween reverses, and the tooltip disappears. With the option off, the same happens. With the option on, IsPointerOverContent returns true, Hide is not called, and m_currentlyShown stays true. A press at (800, 250) with the option on fails the rect test, so Hide runs exactly as now.

The summary comment at the top of the file says any mouse press starts Hide. That is no longer true when the option is set, so I'm rewording it to describe the exception. The new field gets a summary of its own, in the same style as m_width's.

A test should pin down both sides of the option. With it off, presses inside and outside both start hiding. With it on, an inside press leaves m_currentlyShown true, and an outside press still hides. A further case would use a camera-space canvas, to make sure the worldCamera is used for the rect test and the inside check doesn't fail because of a wrong camera.

@@ -2,8 +2,9 @@
  * Lays out and animates a tooltip that opens when its trigger button is clicked. Init_Internal,
  * run from Initialise or Start, resets the tweener, hides the object and subscribes Show to the
  * button. Show hides whichever tooltip sits in the shared static, plays the tween, and has Update
- * lay everything out on the next frame. Any mouse press starts Hide, and the object deactivates
- * once the tween stops.
+ * lay everything out on the next frame. Any mouse press starts Hide, except a press inside the
+ * content when the tooltip is set to stay open on inside clicks, and the object deactivates once
+ * the tween stops.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
 	[SerializeField] private GameObject m_arrow_bottom;
 
 	[SerializeField] private Vector2 m_extraOffset;
+
+	/// <summary>
+	/// When set, a mouse press inside m_tooltipContent leaves the tooltip open; presses elsewhere
+	/// still hide it. Off by default, so every press hides the tooltip.
+	/// </summary>
+	[SerializeField] private bool m_keepOpenOnInsideClick;
 	[SerializeField] private bool m_DEV_updateEveryFrame;
 
 	public void Initialise(ExpansionTypes direction, AnchorTypes anchor, float slide, Vector2 positionalOffset, UnityEngine.UI.Button triggerButton, float textWidth)
@@ -100,6 +107,11 @@
 		m_enabled = true;
 	}
 
+	public void SetKeepOpenOnInsideClick(bool keepOpen)
+	{
+		m_keepOpenOnInsideClick = keepOpen;
+	}
+
 	private void Start()
 	{
 		if(!m_initialised)
@@ -121,7 +133,11 @@
 
 		if(Input.GetMouseButtonDown(0))
 		{
-			Hide();
+			// With m_keepOpenOnInsideClick set, presses that land on the content do not close it.
+			if(!m_keepOpenOnInsideClick || !IsPointerOverContent())
+			{
+				Hide();
+			}
 		}
 
 		if(m_hiding && !m_tweener.IsTweening())
@@ -302,6 +318,19 @@
 
 		arrowRectTransform.anchoredPosition = Vector2.zero;
 	}
+
+	private bool IsPointerOverContent()
+	{
+		// Overlay canvases (or no canvas) take a null camera; other modes use the canvas camera.
+		Canvas canvas = m_tooltipContent.GetComponentInParent<Canvas>();
+		Camera eventCamera = null;
+		if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			eventCamera = canvas.worldCamera;
+		}
+
+		return RectTransformUtility.RectangleContainsScreenPoint(m_tooltipContent, Input.mousePosition, eventCamera);
+	}
 	#endregion
 
 	#region Animation
